The property constructors here spell out the full closed `Secured` type for every `out` parameter, so the same pairing of value type and `Value_` companion recurs within each class, up to four times in the writeable ones. The signatures run far across the screen, and changing a pairing means finding every copy. Each pairing used for those holders should be stated in one place, and the constructor signatures should be short enough to read at a glance. Callers must notice nothing: constructor parameters, their order, the holder types handed out and the property classes themselves all stay as they are.

The constructors that take tracking objects, and the cousin constructors, each return one or two `Secured` holders through `out` parameters. Every one of those parameters writes the closed generic type in full, for example `Secured<List<SlotInfo>, Value_SlotInfoList>`. An immutable property class repeats its holder type twice. A writeable one repeats it four times, because it hands out both `currentValue` and `defaultValue` in both constructors. Across the six classes that makes sixteen spellings of only six distinct types.

The cost is mostly in reading. In the first `ConnectionDataWriteableProperty` constructor, the parts that matter are the order of `hasChanges` and `hasUpdated`, the two holders, and the fact that `myName` comes last in the signature but first in the base call. All of that sits on one very long line, about a quarter of it taken up by type arguments. The repetition also means that changing a companion type involves several identical edits to one class, where a missed copy shows up as a compiler complaint about the `out` argument rather than about the pairing itself.

I want each closed holder type named once, and C# using aliases do precisely that. `SecuredIntegerList` stands for `Secured<List<int>, Value_intList>`, and the constructors then say `out SecuredIntegerList currentValue`. An alias declares no type. The compiler replaces it with the type it names, so the constructor signature in the assembly is the same as before and the argument handed to the base constructor is still exactly the type it expects.

The other obvious route is a shared intermediate base class, or a generic property class that absorbs the constructors. I reject it for two reasons. C# does not inherit constructors, so each sealed class would still need its own forwarding constructors and little would be saved. These classes are also marked `[Serializable]`, and putting another class into their hierarchy could affect how saved instances are read back. I would have to check that before relying on it, and nothing here justifies the risk.

Where the aliases go matters. An alias cannot make use of the other using directives in its own declaration space, so at the top of the file each one would need fully qualified names for `List`, `Secured` and the companions. Inside the namespace body the file-level imports are already in scope, so short names work. They must come before the first type declaration, which is why they go directly after the opening brace. They are also local to this file's namespace block, so no other file gains new names.

Take a concrete call. Code in the assembly that runs `new IntegerImmutableProperty(tracking, out Secured<int, Value_int> current, "Depth")` binds today to the constructor whose second parameter is `out Secured<int, Value_int>`, and "Depth" goes to the base as its first argument. Under the new lines the parameter reads `out SecuredInteger currentValue`, which is that same type, so the call binds to the same constructor and "Depth" still reaches the base first. The caller does not need to know the alias exists.

For the writeable side, consider building a `GlobalPersistenceWriteableProperty` from a cousin. At present the two holders are both declared as `Secured<DE, Value_DE>`, and they go to the base as `currentValue` followed by `defaultValue`. Afterwards both are `SecuredDE` and are passed in the same order. That order deserves care, because the two holders share a type: swapping them would compile without any complaint and quietly exchange the current and default values. I keep the argument lists of the base calls word for word.

With the type names shortened, I also put the base call of each affected constructor on its own line, and in the writeable classes the holders get a line of their own. Shorter names alone would still leave the writeable signatures uncomfortably wide, since they carry up to five parameters and five base arguments. The parameter order does not move, and neither do the parameter names, so calls using named arguments keep working too. The copy constructors that take `old` mention no holder type and need nothing.

One limit remains: the class declarations still state their own type arguments, as in `Immutable<List<SlotInfo>, Value_SlotInfoList>`. Those describe the base class rather than the holder, and hiding them behind a second set of aliases would make the declarations harder to understand. If a declaration and its alias ever disagree, the `out` argument no longer matches the base constructor, so the build should fail at once. An alias name must also not clash with a type in this namespace; a clash is unlikely, and compiling would reveal it.

There is no new behaviour, so the compiler does most of the checking. A test worth having would look up the non-public constructors of each class by reflection and assert that their parameter types are the by-reference closed `Secured` types, in the present order. For the writeable classes it should also pin that the first holder receives the current value and the second the default, since the type system cannot catch a mix-up there.

@@ -17,6 +17,16 @@
 
 namespace VELVIVEX.CLI.Aspect.EDID.Graphics.Shared
 {
+    // The Secured holder types that the constructors below hand out, one per value type. These are
+    // only names for the closed generic types; they sit inside the namespace so that the imports
+    // above are in scope for them.
+    using SecuredInteger = Secured<int, Value_int>;
+    using SecuredIntegerList = Secured<List<int>, Value_intList>;
+    using SecuredSlotInfoList = Secured<List<SlotInfo>, Value_SlotInfoList>;
+    using SecuredConnectionData = Secured<ConnectionData, Value_ConnectionData>;
+    using SecuredConnectionCaps = Secured<ConnectionCaps, Value_ConnectionCaps>;
+    using SecuredDE = Secured<DE, Value_DE>;
+
     /// <summary>
     /// Immutable property interface for Integers
     /// </summary>
@@ -28,7 +38,8 @@
         /// assigns currentValue, so the caller holds the Secured current value once construction
         /// returns. The base takes the name first, the reverse of this signature's order.
         /// </summary>
-        internal IntegerImmutableProperty(Tracking hasUpdated, out Secured<int, Value_int> currentValue, string myName) : base(myName, hasUpdated, out currentValue)
+        internal IntegerImmutableProperty(Tracking hasUpdated, out SecuredInteger currentValue, string myName)
+            : base(myName, hasUpdated, out currentValue)
         {          
         }       
         
@@ -36,7 +47,8 @@
         /// Builds from an existing property of the same type, and the base again supplies the
         /// Secured current value through the out parameter.
         /// </summary>
-        internal IntegerImmutableProperty(IntegerImmutableProperty cousin, out Secured<int, Value_int> currentValue) : base(cousin, out currentValue)
+        internal IntegerImmutableProperty(IntegerImmutableProperty cousin, out SecuredInteger currentValue)
+            : base(cousin, out currentValue)
         {            
         }
 
@@ -59,11 +71,13 @@
         /// Same three constructor forms as the integer property, with a list of ints as the value
         /// type.
         /// </summary>
-        internal IntegerListImmutableProperty(Tracking hasUpdated, out Secured<List<int>, Value_intList> currentValue, string myName) : base(myName, hasUpdated, out currentValue)
-        {
-        }
-
-        internal IntegerListImmutableProperty(IntegerListImmutableProperty cousin, out Secured<List<int>, Value_intList> currentValue) : base(cousin, out currentValue)
+        internal IntegerListImmutableProperty(Tracking hasUpdated, out SecuredIntegerList currentValue, string myName)
+            : base(myName, hasUpdated, out currentValue)
+        {
+        }
+
+        internal IntegerListImmutableProperty(IntegerListImmutableProperty cousin, out SecuredIntegerList currentValue)
+            : base(cousin, out currentValue)
         {
         }
 
@@ -78,11 +92,13 @@
     [Serializable]
     public sealed class SlotInfoImmutableProperty : Immutable<List<SlotInfo>, Value_SlotInfoList>
     {
-        internal SlotInfoImmutableProperty(Tracking hasUpdated, out Secured<List<SlotInfo>, Value_SlotInfoList> currentValue, string myName) : base(myName, hasUpdated, out currentValue)
-        {
-        }
-
-        internal SlotInfoImmutableProperty(SlotInfoImmutableProperty cousin, out Secured<List<SlotInfo>, Value_SlotInfoList> currentValue) : base(cousin, out currentValue)
+        internal SlotInfoImmutableProperty(Tracking hasUpdated, out SecuredSlotInfoList currentValue, string myName)
+            : base(myName, hasUpdated, out currentValue)
+        {
+        }
+
+        internal SlotInfoImmutableProperty(SlotInfoImmutableProperty cousin, out SecuredSlotInfoList currentValue)
+            : base(cousin, out currentValue)
         {
         }
 
@@ -102,11 +118,15 @@
         /// and receive both a Secured current value and a Secured default value from the base
         /// constructor.
         /// </summary>
-        internal ConnectionDataWriteableProperty(Tracking hasChanges, Tracking hasUpdated, out Secured<ConnectionData, Value_ConnectionData> currentValue, out Secured<ConnectionData, Value_ConnectionData> defaultValue, string myName) : base(myName, hasChanges, hasUpdated, out currentValue, out defaultValue)
+        internal ConnectionDataWriteableProperty(Tracking hasChanges, Tracking hasUpdated,
+            out SecuredConnectionData currentValue, out SecuredConnectionData defaultValue, string myName)
+            : base(myName, hasChanges, hasUpdated, out currentValue, out defaultValue)
         {
         }
         
-        internal ConnectionDataWriteableProperty(ConnectionDataWriteableProperty cousin, out Secured<ConnectionData, Value_ConnectionData> currentValue, out Secured<ConnectionData, Value_ConnectionData> defaultValue) : base(cousin, out currentValue, out defaultValue)
+        internal ConnectionDataWriteableProperty(ConnectionDataWriteableProperty cousin,
+            out SecuredConnectionData currentValue, out SecuredConnectionData defaultValue)
+            : base(cousin, out currentValue, out defaultValue)
         {   
         } 
               
@@ -134,11 +154,13 @@
         /// Connection caps follow the immutable pattern, so only the current value holder is handed
         /// out.
         /// </summary>
-        internal ConnectionCapsImmutableProperty(Tracking hasUpdated, out Secured<ConnectionCaps, Value_ConnectionCaps> currentValue, string myName) : base(myName, hasUpdated, out currentValue)
-        {
-        }
-
-        internal ConnectionCapsImmutableProperty(ConnectionCapsImmutableProperty cousin, out Secured<ConnectionCaps, Value_ConnectionCaps> currentValue) : base(cousin, out currentValue)
+        internal ConnectionCapsImmutableProperty(Tracking hasUpdated, out SecuredConnectionCaps currentValue, string myName)
+            : base(myName, hasUpdated, out currentValue)
+        {
+        }
+
+        internal ConnectionCapsImmutableProperty(ConnectionCapsImmutableProperty cousin, out SecuredConnectionCaps currentValue)
+            : base(cousin, out currentValue)
         {
         }
 
@@ -153,11 +175,15 @@
     [Serializable]
     public sealed class GlobalPersistenceWriteableProperty : Writeable<DE, Value_DE>
     {
-        internal GlobalPersistenceWriteableProperty(Tracking hasChanges, Tracking hasUpdated, out Secured<DE, Value_DE> currentValue, out Secured<DE, Value_DE> defaultValue, string myName) : base(myName, hasChanges, hasUpdated, out currentValue, out defaultValue)
-        {
-        }
-
-        internal GlobalPersistenceWriteableProperty(GlobalPersistenceWriteableProperty cousin, out Secured<DE, Value_DE> currentValue, out Secured<DE, Value_DE> defaultValue) : base(cousin, out currentValue, out defaultValue)
+        internal GlobalPersistenceWriteableProperty(Tracking hasChanges, Tracking hasUpdated,
+            out SecuredDE currentValue, out SecuredDE defaultValue, string myName)
+            : base(myName, hasChanges, hasUpdated, out currentValue, out defaultValue)
+        {
+        }
+
+        internal GlobalPersistenceWriteableProperty(GlobalPersistenceWriteableProperty cousin,
+            out SecuredDE currentValue, out SecuredDE defaultValue)
+            : base(cousin, out currentValue, out defaultValue)
         {
         }
 
